Body touches only work for one finger at a time. While one finger is down, a second finger placed on another body part is ignored, and it still isn't reported after the first one lifts. There is also a stale-touch problem: if the system cancels a touch that began on a body part, the next touch on empty space can report that old part. We want every finger followed separately, with its own body part, hold time and travel, so Java may receive several reports at once. Cancelled touches should report nothing. Single-finger taps, holds and slides must report as they do now.

ProcessTouchEvent looks only at Input.GetTouch(0) and keeps what it knows about the touch in four loose fields: touchBody for the collider name, preTouchY for the starting height, currentMillis for the starting time and isTriger for whether a report has already gone out. That is enough for one finger that goes down, maybe moves, and comes up. It has no room for a second finger, and it never asks which finger the values belong to.

The first consequence is that a second finger is lost. Its Began phase happens at another index, so no ray is cast for it and nothing is stored. If the first finger then lifts, the second one probably moves to index 0, but by then it is in Moved or Stationary. touchBody was cleared by the first finger's report, so the hold check fails, and Ended fails for the same reason. The finger rests on a body part for its whole life and Java never hears of it.

The second consequence is worse, because it produces a wrong report instead of a missing one. The switch has cases for Began, Moved, Stationary and Ended, and everything else falls to an empty default. A Canceled touch therefore leaves touchBody filled. The next Began resets isTriger, currentMillis and preTouchY, but touchBody is overwritten only when the raycast hits something. If the new touch lands on empty space, the old name survives and looks as if it belonged to the new touch.

With numbers: a touch begins on a collider named Head, and the system cancels it after 100 ms. The user then touches the background at a height of 500 and lifts at 650 within half a second. Under the present lines, Ended sees touchBody equal to Head and isTriger false, computes a travel of 150, and reports Head as TOUCH_TYPE_SLIDE_SHORT, although nobody slid over the head. With the state held per finger and dropped on cancellation, the second touch has no entry and nothing is sent.

For two fingers, suppose A goes down on Head at time 0, B goes down on Arm at 200 ms, A lifts at 300 ms without moving and B lifts at 400 ms without moving. Today Java gets one report, Head with TOUCH_TYPE_NORMAL. Afterwards it gets Head at A's release and Arm at B's release, both normal, since each travel is zero. If B stays down instead, its report goes out once its own 500 ms have passed, counted from 200 ms and not from A's start.

The smallest repair would be to clear touchBody at every Began and add a Canceled case. That would stop the false report but leave the second finger ignored, and the four fields would still be tied to whichever touch sits at index 0. Since both faults come from state without an owner, I prefer to give the state an owner: a small private class holding body, startY and startMillis, kept in a dictionary by finger id.

I key by touch.fingerId and not by the loop index. The index is only a position in this frame's list of touches and can shift when another finger lifts, while the finger id identifies the same finger from frame to frame. Keying by index would bring back the mix-up I am trying to remove, just with more slots. System.Collections.Generic is already in use for the prefab cache, so the dictionary needs no new import.

An entry means that the touch began on a collider and still has to be reported. That lets isTriger go away completely: reporting removes the entry, so a later Ended for the same finger finds nothing, just as the flag and the cleared name prevent a second report today. A touch that begins on empty space never gets an entry, so sliding onto a body part later still reports nothing, as now. A collider whose GameObject has an empty name is also not stored, because the present IsNullOrEmpty checks keep such a touch from being reported.

Finger ids are reused, and a touch might vanish without its final phase being seen, for example when the application is interrupted. So Began first removes any entry under that id before casting the ray. With this, a leftover entry can't be attached to a new touch even if neither Ended nor Canceled was processed. In the normal course the removal does nothing, and Dictionary.Remove accepts a missing key without complaint.

The hold and release cases compute travel, pick the touch type and call OnBodyTouched in exactly the same way, so I move that into one private method, ReportBodyTouch. It sends the report first and removes the entry afterwards, which keeps the present order of bridge call and then clearing. The arguments remain the model id, the collider name and the type. The limits aren't touched either: the hold test stays strictly greater than 500 ms, and travel is still the absolute vertical difference from the starting height.

Removing from the dictionary inside the loop is safe, because the loop runs over Input's touches and not over the dictionary. Two fingers can be due in the same frame, in which case there are two calls to OnBodyTouched, one after the other. That is the visible change for the Java side: reports can now come close together, and two fingers on one collider give two reports with the same name. The call carries no finger id, and I don't add one, since that would change the bridge. Whether the receiver copes well with quick successive reports still has to be checked there.

The debug output changes a little too. The Began, Moved and Ended messages keep their texts but now appear for each finger. On release, the line naming the touched body is written before the type is worked out, where today it comes after, because that calculation moves into ReportBodyTouch. I see no reason to carry extra parameters around just to keep that order in a log.

The replaced fields are private by default, so nothing outside the class can depend on them. Other classes take the tag names and the main-thread check from this one, and the proxy calls its load methods and GetModelControllerManager. None of that involves touch state, so callers need no change. The new class stays private and nested for the same reason, since only the touch handling has any use for it.

Tests should pin the single-finger results first: a short tap on a collider reports once on release, and a hold past 500 ms reports once while down and not again on release, with 150 px of travel giving TOUCH_TYPE_SLIDE_SHORT. Then the new behaviour: two overlapping fingers on different colliders each report their own name with their own travel and timing, in whichever order they lift. Last, a cancelled touch reports nothing, and a following touch on empty space reports nothing either. As Input is static, this probably needs a device or a simulated touch source.

@@ -43,10 +43,23 @@
     private Dictionary<string, GameObject> prefabMap = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Name of the collider hit when the current touch began; cleared once that touch has been
-    /// reported.
-    /// </summary>
-    string touchBody = string.Empty;
+    /// What is remembered about one finger whose touch began on a collider.
+    /// </summary>
+    private class BodyTouch
+    {
+        /// <summary>Name of the collider hit when the touch began.</summary>
+        public string body;
+        /// <summary>Vertical screen position at the start, the baseline for GetTouchType.</summary>
+        public float startY;
+        /// <summary>Start time that drives the 500 ms hold check.</summary>
+        public long startMillis;
+    }
+
+    /// <summary>
+    /// Touches that began on a collider and still have to be reported, keyed by finger id; an
+    /// entry is dropped once its touch has been reported or cancelled.
+    /// </summary>
+    private Dictionary<int, BodyTouch> bodyTouches = new Dictionary<int, BodyTouch>();
 
     /// <summary>
     /// Set in Awake; static, so the last UnityDirector to wake defines the main thread for
@@ -128,27 +141,20 @@
     }
 
 
-    /// <summary>
-    /// Vertical screen position where the current touch began, the baseline for GetTouchType.
-    /// </summary>
-    float preTouchY;
-    /// <summary>
-    /// Set once the current touch has been reported, so Ended does not report it a second time.
-    /// </summary>
-    bool isTriger;
     void ProcessTouchEvent()
     {
-        // Only the first finger is followed; other touches are ignored.
-        if(Input.touchCount>=1)
-        {
-            Touch touch = Input.GetTouch(0);
+        // Every finger is followed on its own. The index can shift when another finger lifts, so
+        // state is looked up by finger id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            BodyTouch bodyTouch;
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     LogUtils.d("TouchPhase.Began " + touch.position.x + " " + touch.position.y);
-                    // This start time drives the 500 ms hold check in the Moved case.
-                    currentMillis = getCurrentTimeInMills();
-                    isTriger = false;
+                    // Finger ids are reused, so anything left from an earlier touch is dropped.
+                    bodyTouches.Remove(touch.fingerId);
                     Ray ray = touchCamera.ScreenPointToRay(touch.position);
                     RaycastHit hitInfo;
                     if(Physics.Raycast(ray,out hitInfo))
@@ -156,14 +162,21 @@
                         LogUtils.d("TouchPhase.Began OnBodyTouched " + hitInfo.collider.gameObject.name);
                         // Only the collider's GameObject name is kept, and it is later sent to
                         // Java as the touched body part.
-                        touchBody = hitInfo.collider.gameObject.name;
+                        string body = hitInfo.collider.gameObject.name;
+                        if (!string.IsNullOrEmpty(body))
+                        {
+                            bodyTouch = new BodyTouch();
+                            bodyTouch.body = body;
+                            bodyTouch.startY = touch.position.y;
+                            bodyTouch.startMillis = getCurrentTimeInMills();
+                            bodyTouches[touch.fingerId] = bodyTouch;
+                        }
                     }else
                     {
                         if(!mModelController.IsIdle()){
                             LogUtils.d("TouchPhase.Began ikActive true");
                         }
                     }
-                    preTouchY = touch.position.y;
                     break;
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
@@ -171,16 +184,13 @@
                     int curtime = System.DateTime.Now.Millisecond;
                     LogUtils.d("TouchPhase.Moved curtime " + curtime);
                     // A hold longer than 500 ms reports the touch while the finger is still down,
-                    // and touchBody is then cleared so Ended skips it. Example: a touch still down
+                    // and its entry is then dropped so Ended skips it. Example: a touch still down
                     // 600 ms after it began, with 150 px of vertical travel, reports
                     // TOUCH_TYPE_SLIDE_SHORT.
-                    if (!string.IsNullOrEmpty(touchBody) && (getCurrentTimeInMills() - currentMillis > 500))
-                    {
-                        float delta = System.Math.Abs(touch.position.y - preTouchY);
-                        int touchType = GetTouchType(delta);
-                        C2JavaBridge.GetInstance().OnBodyTouched(mModelController.GetModelId(), touchBody, touchType);
-                        touchBody = string.Empty;
-                        isTriger = true;
+                    if (bodyTouches.TryGetValue(touch.fingerId, out bodyTouch)
+                            && getCurrentTimeInMills() - bodyTouch.startMillis > 500)
+                    {
+                        ReportBodyTouch(touch, bodyTouch);
                     }
                     break;
                 case TouchPhase.Ended:
@@ -190,19 +200,19 @@
                     }
                     // A touch released within 500 ms that began on a collider is reported here,
                     // with travel measured at release.
-                    if (!string.IsNullOrEmpty(touchBody)&&!isTriger)
-                    {
-                        float delta =System.Math.Abs(touch.position.y - preTouchY);
-                        int touchType = GetTouchType(delta);
+                    if (bodyTouches.TryGetValue(touch.fingerId, out bodyTouch))
+                    {
                         if (LogUtils.EnableLog)
                         {
-                            LogUtils.d("TouchPhase.Ended OnBodyTouched " + touchBody);
+                            LogUtils.d("TouchPhase.Ended OnBodyTouched " + bodyTouch.body);
                         }
 
-                        C2JavaBridge.GetInstance().OnBodyTouched(mModelController.GetModelId(), touchBody, touchType);
-                        touchBody = string.Empty;
-                        isTriger = true;
+                        ReportBodyTouch(touch, bodyTouch);
                     }
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so it is forgotten without a report.
+                    bodyTouches.Remove(touch.fingerId);
                     break;
                 default: break;
             }
@@ -301,7 +311,18 @@
     }
 
 
-    long currentMillis;
+    /// <summary>
+    /// Reports one finger's touch to Java with its vertical travel so far, then drops its entry so
+    /// the same touch is not reported a second time.
+    /// </summary>
+    void ReportBodyTouch(Touch touch, BodyTouch bodyTouch)
+    {
+        float delta = System.Math.Abs(touch.position.y - bodyTouch.startY);
+        int touchType = GetTouchType(delta);
+        C2JavaBridge.GetInstance().OnBodyTouched(mModelController.GetModelId(), bodyTouch.body, touchType);
+        bodyTouches.Remove(touch.fingerId);
+    }
+
     private long getCurrentTimeInMills()
     {
         long currentTicks = System.DateTime.Now.Ticks;
